When a process instance carries several documents and one of them cannot be published, the Publish activity stops there. The documents before it are already published, the ones after it are never tried, and the audit trail gets no entry for the run.

Let a workflow designer set a task property named `CONTINUE_ON_ERROR` to true, so that the remaining documents are still attempted. The audit entry should then say that publishing was only partial and which document IDs failed. If no document at all could be published, the task must still fail. Workflows without the property must behave as today.

ProcessDocument publishes the selected documents one after another in a single loop, and nothing in the loop handles a failing Publish call. An exception from either Publish overload leaves the loop, leaves ProcessDocument and then leaves Execute. Execute writes its audit line only after that work is done, so a run that fails halfway leaves no audit entry, even though some documents have already been published.

That is a poor fit for a batch. Take a parameter that lists the ids -11, -12 and -13, where Publish throws for -12. Under the present lines, -11 is published and the exception for -12 ends the run. The document with id -13 is never attempted, although nothing may be wrong with it. Running the task again probably does not help either, because -12 is likely to fail again before -13 gets its turn.

Stopping at the first error is still a legitimate choice, and existing workflows may depend on it, so the new behaviour has to be opt-in. The activity already takes its publish mode from a task property, PUBLISH_AS_MAJOR_VERSION, and a second property is the natural place for this choice. I call it CONTINUE_ON_ERROR. It is read with Exist and then Item, and an absent property or a null value means false. Any other value goes through Convert.ToBoolean, so a string that is neither true nor false throws a FormatException. I read the property at the top of ProcessDocument, so a bad value surfaces before any document is published.

For the loop itself, I put the two Publish calls in a try block with an exception filter, `when (bContinueOnError)`. With the option off, the filter is false, the catch block does not apply, and the original exception travels on exactly as it does now. A plain catch that rethrows would also work, but it would add a handler to the default path for no gain. The file already uses interpolated strings and the null-conditional operator, so an exception filter asks for no newer language version.

The try block covers only the Publish calls. Reading the id of a child node happens earlier in the loop and stays outside it. A missing or non-numeric id means that the parameter XML itself is malformed, which is a different problem from one document that the service refuses. Such input keeps aborting the run, with or without the option.

Carrying on must not hide the failure, because the task then finishes and the workflow moves forward. Each failure is therefore logged with its document id and exception, and it is also recorded so that the audit line can report it. I use LogType.Info for that entry, because it is the level this method already uses for its per-document messages.

The loop has to hand its results back to Execute, which builds the audit text. A small private nested class, PublishOutcome, holds the count of published documents, the failed ids and the exceptions. ProcessDocument returns it instead of void, and since the method is private, no other class is affected. I considered instance fields, but results from an earlier Execute on the same object could then leak into a later one. A fresh local object in Execute avoids that.

Execute creates an empty PublishOutcome at the start, because it reaches the audit line even when ProcessDocument never runs, for example when the entity type is not document. An empty outcome yields the text `Published`, so the audit line for those runs is identical to the present one. The early return for a missing documents node also returns an empty outcome and gives the same text.

With failures recorded, the result becomes `PartiallyPublished` followed by three more fields. For the ids -11, -12 and -13 with the option on and -12 failing, the line ends in `Result=PartiallyPublished|PublishedCount=2|FailedCount=1|FailedIDs=-12`. Result is already the last field of a line separated by pipes, so the new fields follow it without moving the others. Only runs that opted in and had a failure ever see them.

The remaining question is what to do when every attempt fails. If the parameter lists only -12 and Publish throws for it, finishing the task would let the workflow proceed as though something had been published. Such a total failure probably also has a common cause, such as a permission or the database session. In that case the outcome throws an AggregateException with the message "None of the selected documents could be published." and the collected exceptions inside it. The task then fails as it does today, except that all the errors are available rather than only the first. The exception leaves ProcessDocument inside the existing try in Execute, so the finally block still closes the database.

If no document was attempted at all, there are no failures either. ThrowIfNothingPublished checks for recorded failures as well as for a published count of zero, so an empty documents node still finishes normally and is audited as `Published`, as it is now.

Both Publish overloads on CDmsService return a bool, which the present loop ignores. I keep ignoring it: a call that returns without throwing counts as published, just as it is logged as published today. Treating false as a failure would change the meaning of a value whose contract I would first have to check, and it goes beyond this request.

One assumption deserves checking in the service, namely that a failed Publish leaves the open database usable for the next call. If it left a transaction open, the later calls would probably fail too. They would be recorded like any other failure, so the audit line would still be truthful. The CLookup object is shared across iterations, but its EntityID, EntityType and EntityTypeCode are set again for every document.

Tests should pin down four cases with a service stub that throws for a chosen id. Without the property, the original exception comes out and later documents are not attempted. With it set to true and one failure out of three, the other two are published, tstFinished is returned and the audit text names the failed id. With it set to true and every document failing, an AggregateException carries one inner exception per document. With no failures, the audit line reads `Result=Published` whether or not the option is set.

@@ -6,6 +6,9 @@
  * service for each selected entry. CloseDB runs in a finally block, so a database opened in
  * Execute is closed even if publishing throws. Log creates one LogWrapper on first use and reuses
  * it for later calls on the same instance.
+ * When the CONTINUE_ON_ERROR task property is true, a document whose Publish call throws is
+ * recorded and the remaining ones are still attempted. The audit line then names the failed
+ * documents, and the activity still fails if none of them could be published.
  */
 using LibDmsSvr20;
 using LogHelper;
@@ -33,6 +36,15 @@
         private const string ATTR_DOCVER = "Version";
         private const string ATTR_DOCTYPE = "DocTypeCode";
         #endregion
+        #region Task property constants
+        //Optional; when true, a document that fails to publish does not stop the others
+        private const string PROP_CONTINUE_ON_ERROR = "CONTINUE_ON_ERROR";
+        #endregion
+        #region Audit constants
+        //Values of the Result field in the audit line
+        private const string RESULT_PUBLISHED = "Published";
+        private const string RESULT_PARTIAL = "PartiallyPublished";
+        #endregion
         #endregion
 
         #region Private variables
@@ -72,6 +84,9 @@
             string sDatabasePath = string.Empty;
             int tempDbType = 0;
             CCredentials oCredentials = null;
+            // Stays empty when ProcessDocument is never reached; an empty outcome is audited as
+            // Published.
+            PublishOutcome oOutcome = new PublishOutcome();
             // When the runtime has no DmsService, oPIContext stays null, which is why the audit
             // line at the end uses the null-conditional operator and logs empty instance fields.
             IService oService = vRuntime.GetService("DmsService");
@@ -113,7 +128,7 @@
                             {
                                 if (string.Compare(sEntityType, "document", true) == 0)
                                 {
-                                    ProcessDocument(oXmlDoc, oDmsService, vTaskContext);
+                                    oOutcome = ProcessDocument(oXmlDoc, oDmsService, vTaskContext);
                                 }
                             }
                             finally
@@ -125,7 +140,7 @@
                     oPIDocParam = null;
                 }
             }
-            Log(LogType.Audit, null, null, $"WkfInstanceName={oPIContext?.ProcessName}|WkfInstanceID={oPIContext?.ProcessID}|Activity={"Publish"}({vTaskContext.Properties.Item("NAME").Value})|User={vTaskContext.ResourceName}|Result=Published");
+            Log(LogType.Audit, null, null, $"WkfInstanceName={oPIContext?.ProcessName}|WkfInstanceID={oPIContext?.ProcessID}|Activity={"Publish"}({vTaskContext.Properties.Item("NAME").Value})|User={vTaskContext.ResourceName}|Result={oOutcome.GetAuditResult()}");
             Log(LogType.Info, null, null, "Result: {0}", EnumTaskStatus.tstFinished);
 
             Log(LogType.FileOnly, null, null, "END");
@@ -133,13 +148,78 @@
         }
         #endregion
         /// <summary>
-        /// Reads the publish mode from the task properties, then publishes entries listed under the
-        /// documents node of the parsed parameter XML; returns early, without the END log, when
-        /// that node is absent.
-        /// </summary>
-        private void ProcessDocument(System.Xml.XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext)
+        /// Collects what one run achieved: how many documents were published, and which ones
+        /// failed while the activity was told to continue.
+        /// </summary>
+        private sealed class PublishOutcome
+        {
+            private readonly System.Collections.Generic.List<int> _failedIDs = new System.Collections.Generic.List<int>();
+            private readonly System.Collections.Generic.List<Exception> _errors = new System.Collections.Generic.List<Exception>();
+            private int _publishedCount;
+
+            /// <summary>
+            /// Counts a document whose Publish call returned without throwing.
+            /// </summary>
+            public void AddPublished()
+            {
+                _publishedCount++;
+            }
+
+            /// <summary>
+            /// Records a document whose Publish call threw.
+            /// </summary>
+            public void AddFailure(int pDocumentID, Exception pException)
+            {
+                _failedIDs.Add(pDocumentID);
+                _errors.Add(pException);
+            }
+
+            /// <summary>
+            /// Throws when there were failures and not a single document was published; does
+            /// nothing when no document was attempted.
+            /// </summary>
+            public void ThrowIfNothingPublished()
+            {
+                if (_errors.Count > 0 && _publishedCount == 0)
+                    throw new AggregateException("None of the selected documents could be published.", _errors);
+            }
+
+            /// <summary>
+            /// Value of the Result field in the audit line; failures add their own fields after it.
+            /// </summary>
+            public string GetAuditResult()
+            {
+                if (_failedIDs.Count == 0)
+                    return RESULT_PUBLISHED;
+
+                return $"{RESULT_PARTIAL}|PublishedCount={_publishedCount}|FailedCount={_failedIDs.Count}|FailedIDs={string.Join(",", _failedIDs)}";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining documents are attempted after one fails. As with
+        /// PUBLISH_AS_MAJOR_VERSION, an absent or null property keeps the default, here false, and
+        /// a string other than true/false throws FormatException.
+        /// </summary>
+        private static bool ReadContinueOnError(ITaskContext poTaskContext)
+        {
+            if (!poTaskContext.Properties.Exist(PROP_CONTINUE_ON_ERROR))
+                return false;
+
+            object oTemp = poTaskContext.Properties.Item(PROP_CONTINUE_ON_ERROR).Value;
+            return oTemp != null && Convert.ToBoolean(oTemp);
+        }
+
+        /// <summary>
+        /// Reads the publish options from the task properties, then publishes entries listed under
+        /// the documents node of the parsed parameter XML and returns what was achieved; returns
+        /// an empty outcome early, without the END log, when that node is absent.
+        /// </summary>
+        private PublishOutcome ProcessDocument(System.Xml.XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext)
         {
             Log(LogType.FileOnly, null, null, "BEGIN");
+            PublishOutcome oOutcome = new PublishOutcome();
+            bool bContinueOnError = ReadContinueOnError(poTaskContext);
             int nDocumentId = 0;
             bool bPublishAsMajorVersion = true;
             System.Xml.XmlNode oNodeList;
@@ -162,7 +242,7 @@
 
             oNodeList = poxmldoc.SelectSingleNode("//documents");
             if (oNodeList == null)
-                return;
+                return oOutcome;
             oFileLookup = new CLookup();
             // One CLookup is reused and overwritten for each child node, and every child must
             // carry a numeric id attribute or Convert.ToInt32 throws.
@@ -176,15 +256,29 @@
                 oFileLookup.EntityType = DOC_ENTITY;
                 oFileLookup.EntityTypeCode = (nDocumentId < 0 ? modAppConstatns.ETC_DRAFT : modAppConstatns.ETC_DOCUMENT);
                 Log(LogType.Info, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", oFileLookup.EntityType, oFileLookup.EntityID, oFileLookup.EntityTypeCode);
-                // With major-version publishing off, the two-argument overload is called with the
-                // negated flag, which is true; otherwise the one-argument overload is used.
-                if (!bPublishAsMajorVersion)
-                    poDmsService.Publish(oFileLookup, !bPublishAsMajorVersion);
-                else
-                    poDmsService.Publish(oFileLookup);
+                try
+                {
+                    // With major-version publishing off, the two-argument overload is called with
+                    // the negated flag, which is true; otherwise the one-argument overload is used.
+                    if (!bPublishAsMajorVersion)
+                        poDmsService.Publish(oFileLookup, !bPublishAsMajorVersion);
+                    else
+                        poDmsService.Publish(oFileLookup);
+                }
+                catch (Exception ex) when (bContinueOnError)
+                {
+                    // Without CONTINUE_ON_ERROR the filter is false and the exception ends the run.
+                    oOutcome.AddFailure(nDocumentId, ex);
+                    Log(LogType.Info, null, ex, "Document {0} could not be published", nDocumentId);
+                    continue;
+                }
+                oOutcome.AddPublished();
                 Log(LogType.Info, null, null, "Document published");
             }
+            // Continuing is meant for partial success; a run that published nothing still fails.
+            oOutcome.ThrowIfNothingPublished();
             Log(LogType.FileOnly, null, null, "END");
+            return oOutcome;
         }
 
 
